The code that offers places for new items repeats itself. Three branches of BeforeAddNewAtlocation each carry their own copy of the loop that turns controller rows into locations, differing only in the query and a few numbers. GetPanelDeviceLocations writes the row query, the search for a matching row and the numbering twice, once for cards and once for fobs, and steers both with a flag shared across loop passes. A numbering fix has to be made in several places and is easily missed in one. State each rule once. Offered keys, locations, numbers and order must stay the same.

The work here is to turn database rows into DeviceLocation entries under a display key, and the present code does that in five separate loops. Three sit in BeforeAddNewAtlocation, one per family of node type, and two sit in GetPanelDeviceLocations, one for the Dgp case and one for the Ras case. Each loop computes a first item number, constructs a location, formats a key and adds the pair to a dictionary. Nothing in the code says that they follow one scheme; I only learn that by comparing them.

The three branches in BeforeAddNewAtlocation are the plainest copies. The first two are identical apart from the query text: four items per controller, starting at 17 + (controller - 1) * 4. The third uses fifteen items and 1 + (controller - 12) * 15. That is the same formula with a different item count, a different first controller and a different starting number. So the real variation is a query and three integers, and everything else is repetition that can drift apart.

The two loops in GetPanelDeviceLocations are harder to follow. Both build a filter with a StringBuilder, run a select, then walk the slots from 1 to DeviceNo looking for a row with the same index. Success is signalled through rowFound, which is declared outside the outer loop and reset only after an entry is added. I check whether that can leak: whenever it becomes true the following condition holds, the entry is added and the flag is cleared. So it gives right answers today, but only because of an argument that the reader has to redo.

I therefore want three rules stated once each: where a device's items start, how rows are read for a panel, and how a row is matched to a slot. GetFirstItemNo holds the first, ReadDeviceRows the second and TryFindDescription the third. GetControllerLocations combines the numbering rule with the controller query, so each branch of BeforeAddNewAtlocation becomes a single call with named numbers.

The obvious alternative is to go further and fold the card and fob loops into one method. I decide against it. Cards carry SecondGlobalNo while fobs pass 0, one node type has a short device 15, the key texts differ, and only cards have a status column. A single method would need a parameter or a test on the location kind for each of those, and the differences would be harder to see than they are now. Keeping two short loops over shared helpers leaves each exception visible next to the case it belongs to.

Another tempting step is to load the rows into a dictionary by index and look slots up there. That would change when conversions happen. Today the third column is converted only for a row whose index equals the slot being searched, so a null status on a row beyond DeviceNo is never touched. Converting everything up front could throw for data that loads today. TryFindDescription keeps the walk in row order and converts the same cells at the same point.

The status rule needs care. In the card loop, a three-column row whose third value is not 3 is skipped and the search goes on, so a later row with the same index can still match. The fob loop has no such test at all. I make the required status a nullable argument: cards pass 3 and fobs pass null. The row length check stays as well, because the other card queries select only the index and description fields and should not be asked for a third column.

Take two card rows for index 2, first with status 1 and description A, then with status 3 and description B. Under the present lines slot 2 skips A, sets rowFound on B and is listed with B. Under the new lines TryFindDescription passes over the first row, returns true on the second and hands back B. If only the first row exists, both forms leave slot 2 out when getAll is false, and list it with an empty description when getAll is true.

The numbering can be checked by hand. Controller 3 in the first branch gives 17 + (3 - 1) * 4, which is 25, with four items, and GetFirstItemNo(3, 1, 4, 17) also gives 25. Controller 13 in the third branch gives 1 + (13 - 12) * 15, which is 16, and GetFirstItemNo(13, 12, 15, 1) gives 16. A controller below 12 there yields a number below 1 in both forms; I leave that alone, since the query probably rules it out and refusing it would be a change of behaviour.

Device 15 is the trap in the card loop. One node type offers one item fewer there, yet the start is still computed from the full ItemsCount. With ItemsCount 16 and StartGlobalNo 17, the present lines give fifteen items starting at 14 * 16 + 17, which is 241. If I passed the reduced count to GetFirstItemNo the start would become 227, which is wrong. So the new lines keep the reduced count in its own variable and always hand definition.ItemsCount to the numbering rule.

Reading the rows has a small oddity as well. For the node type with the status column, the code first builds the ordinary select and then throws it away to build another. ReadDeviceRows chooses the column list first and builds one command, and the table, filter, column and order arguments are the same as those that reach the database now. The optional column is passed in by the caller, so the helper does not need to know about node types.

With the filter built by plain concatenation, StringBuilder is no longer needed in these two cases. They are probably its only use here, so the System.Text import goes too; a compile settles that at once. The regular expression import is a separate namespace and stays. No public signature changes, and the new helpers are private, so callers have nothing to adapt.

Failure behaviour should match too. The controller cast still demands a boxed int and still throws on anything else, and Dictionary.Add still throws when two controller rows produce the same key. I keep both rather than softening them, because a duplicate controller points to a bad query, and silently dropping one would hide a location from the person adding an item. The comments that explain those two points move with the code.

A test should pin the entries in order: key, device number, item count, first number and second number. For the controller branches, a few rows such as controllers 1 and 3, and 12 and 13 for the third family, cover the formula. For cards and fobs I want a missing slot with getAll on and off, the duplicate index with differing status, the short device 15, and the fob second number staying 0 even when its definition carries another value. Running the same cases against the present lines first gives the expected values.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Classic.Config;
@@ -425,46 +424,20 @@
 			Dictionary<string, DeviceLocation> result = null;
 			if (slectedEntityNodeData.DevType.Equals(StringTable.ni(-593021893), StringComparison.InvariantCulture))
 			{
-				List<object[]> rows = DBMgr.GetArray(_dbCommand, string.Format(StringTable.ni(-593018386), panelId));
-				result = new Dictionary<string, DeviceLocation>();
-				foreach (object[] row in rows)
-				{
-					// The cast needs the first column to come back as a boxed int.
-					int controller = (int)row[0];
-					// Each controller covers four items starting at 17 + (controller - 1) * 4; for
-					// example controller 3 gives 4 and 25 as the third and fourth arguments.
-					DeviceLocation location = new DeviceLocation(ELocation.Dgp, controller, 4, 17 + (controller - 1) * 4, 0);
-					string key = string.Format(CultureResources.GetString(StringTable.ni(-593018597)), controller, string.Empty);
-					// Dictionary.Add throws if two rows produce the same key, so the query must
-					// not return the same controller twice.
-					result.Add(key, location);
-				}
+				// Each controller covers four items and controller 1 starts at 17, so controller 3
+				// starts at 25.
+				result = GetControllerLocations(StringTable.ni(-593018386), panelId, itemsCount: 4, firstController: 1, startGlobalNo: 17);
 			}
 			else if (slectedEntityNodeData.DevType.Equals(StringTable.ni(-593021523), StringComparison.InvariantCulture))
 			{
-				List<object[]> rows = DBMgr.GetArray(_dbCommand, string.Format(StringTable.ni(-593018601), panelId));
-				result = new Dictionary<string, DeviceLocation>();
-				foreach (object[] row in rows)
-				{
-					int controller = (int)row[0];
-					DeviceLocation location = new DeviceLocation(ELocation.Dgp, controller, 4, 17 + (controller - 1) * 4, 0);
-					string key = string.Format(CultureResources.GetString(StringTable.ni(-593018597)), controller, string.Empty);
-					result.Add(key, location);
-				}
+				// Same numbering as above; only the query differs.
+				result = GetControllerLocations(StringTable.ni(-593018601), panelId, itemsCount: 4, firstController: 1, startGlobalNo: 17);
 			}
 			else if (slectedEntityNodeData.DevType.Equals(StringTable.ni(-593016157), StringComparison.InvariantCulture) || slectedEntityNodeData.DevType.Equals(StringTable.ni(-593021466), StringComparison.InvariantCulture))
 			{
-				List<object[]> rows = DBMgr.GetArray(_dbCommand, string.Format(StringTable.ni(-593018558), panelId));
-				result = new Dictionary<string, DeviceLocation>();
-				foreach (object[] row in rows)
-				{
-					int controller = (int)row[0];
-					// Here each controller covers fifteen items and numbering starts at controller
-					// 12: controller 12 starts at 1 and controller 13 at 16.
-					DeviceLocation location = new DeviceLocation(ELocation.Dgp, controller, 15, 1 + (controller - 12) * 15, 0);
-					string key = string.Format(CultureResources.GetString(StringTable.ni(-593018597)), controller, string.Empty);
-					result.Add(key, location);
-				}
+				// Here each controller covers fifteen items and numbering starts at controller
+				// 12: controller 12 starts at 1 and controller 13 at 16.
+				result = GetControllerLocations(StringTable.ni(-593018558), panelId, itemsCount: 15, firstController: 12, startGlobalNo: 1);
 			}
 			else
 			{
@@ -556,6 +529,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds one Dgp location for each controller row the query returns. sqlFormat is filled
+		/// with the panel id; firstController is the controller whose items start at startGlobalNo.
+		/// </summary>
+		private Dictionary<string, DeviceLocation> GetControllerLocations(string sqlFormat, int panelId, int itemsCount, int firstController, int startGlobalNo)
+		{
+			List<object[]> rows = DBMgr.GetArray(_dbCommand, string.Format(sqlFormat, panelId));
+			Dictionary<string, DeviceLocation> locations = new Dictionary<string, DeviceLocation>();
+			foreach (object[] row in rows)
+			{
+				// The cast needs the first column to come back as a boxed int.
+				int controller = (int)row[0];
+				int firstItem = GetFirstItemNo(controller, firstController, itemsCount, startGlobalNo);
+				DeviceLocation location = new DeviceLocation(ELocation.Dgp, controller, itemsCount, firstItem, 0);
+				string key = string.Format(CultureResources.GetString(StringTable.ni(-593018597)), controller, string.Empty);
+				// Dictionary.Add throws if two rows produce the same key, so the query must not
+				// return the same controller twice.
+				locations.Add(key, location);
+			}
+			return locations;
+		}
+
+		/// <summary>
+		/// Returns the number of a device's first item when firstDeviceNo starts at startGlobalNo
+		/// and every device takes itemsCount numbers.
+		/// </summary>
+		private static int GetFirstItemNo(int deviceNo, int firstDeviceNo, int itemsCount, int startGlobalNo)
+		{
+			return startGlobalNo + (deviceNo - firstDeviceNo) * itemsCount;
 		}
 
 		/// <summary>
@@ -693,6 +697,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads index and description of every source row on the panel, ordered by index; a
+		/// statusColumn that is not null is selected as a third column.
+		/// </summary>
+		private List<object[]> ReadDeviceRows(TTreeDeviceData source, int panelId, string statusColumn)
+		{
+			string filter = source.PanelField + StringTable.ni(-593032662) + panelId.ToString();
+			string columns = ((statusColumn != null) ? string.Format(StringTable.ni(-593017620), source.IndexField, source.DescrField, statusColumn) : (source.IndexField + StringTable.ni(-593032563) + source.DescrField));
+			string sqlCommand = SqlCommandBuilder.BuildSelectSQLCommand(source.TableName, columns, filter, source.IndexField);
+			return DBMgr.GetArray(_dbCommand, sqlCommand);
+		}
+
+		/// <summary>
+		/// Finds the first row for a device number; the description is empty when there is none.
+		/// </summary>
+		private static bool TryFindDescription(List<object[]> rows, int deviceNo, int? requiredStatus, out string description)
+		{
+			foreach (object[] row in rows)
+			{
+				if (Convert.ToInt32(row[0], CultureInfo.InvariantCulture) != deviceNo)
+				{
+					continue;
+				}
+				// A three-column row with any other status is skipped, so the search continues
+				// with the next row that has the same index.
+				if (requiredStatus.HasValue && row.Length == 3 && Convert.ToInt32(row[2]) != requiredStatus.Value)
+				{
+					continue;
+				}
+				description = row[1].ToString();
+				return true;
+			}
+			description = string.Empty;
+			return false;
+		}
+
 		private Dictionary<string, DeviceLocation> GetPanelDeviceLocations(TTreeDeviceData node, int panelId, bool getAll, TTreeDeviceData cards, TTreeDeviceData fobs)
 		{
 			Dictionary<string, DeviceLocation> dictionary = new Dictionary<string, DeviceLocation>();
@@ -715,9 +755,6 @@
 				}
 				locationDefinitions = _locationParser.Get(StringTable.ni(-593017712));
 			}
-			// rowFound carries over between loop passes and is cleared only after an entry is
-			// added.
-			bool rowFound = false;
 			for (int i = 0; i < locationDefinitions.Length; i++)
 			{
 				switch (locationDefinitions[i].Location)
@@ -736,101 +773,51 @@
 				}
 				case ELocation.Dgp:
 				{
-					StringBuilder stringBuilder3 = new StringBuilder();
-					stringBuilder3.Append(cards.PanelField);
-					stringBuilder3.Append(StringTable.ni(-593032662));
-					stringBuilder3.Append(panelId.ToString());
-					string sqlCommand3 = SqlCommandBuilder.BuildSelectSQLCommand(cards.TableName, cards.IndexField + StringTable.ni(-593032563) + cards.DescrField, stringBuilder3.ToString(), cards.IndexField);
+					DeviceLocation definition = locationDefinitions[i];
 					// For this node type the query selects an extra column, and only card rows
 					// whose third column equals 3 count as found.
-					if (node.DevType.Equals(StringTable.ni(-593017693), StringComparison.InvariantCultureIgnoreCase))
-					{
-						string sqlCommand5 = string.Format(StringTable.ni(-593017620), cards.IndexField, cards.DescrField, StringTable.ni(-593017648));
-						sqlCommand3 = SqlCommandBuilder.BuildSelectSQLCommand(cards.TableName, sqlCommand5, stringBuilder3.ToString(), cards.IndexField);
-					}
-					List<object[]> cardRows = DBMgr.GetArray(_dbCommand, sqlCommand3);
-					// Devices are numbered from 1 up to DeviceNo; each is matched by index to a
-					// card row to get its description, which stays empty when no row matches.
-					for (int j = 1; j <= locationDefinitions[i].DeviceNo; j++)
-					{
-						string cardDescription = string.Empty;
-						foreach (object[] cardRow in cardRows)
-						{
-							int cardIndex = Convert.ToInt32(cardRow[0], CultureInfo.InvariantCulture);
-							if (j == cardIndex)
-							{
-								if (cardRow.Length == 3)
-								{
-									// A three-column row with any other value is skipped, so the
-									// search continues with the next row that has the same index.
-									if (Convert.ToInt32(cardRow[2]) != 3)
-									{
-										continue;
-									}
-									rowFound = true;
-									cardDescription = cardRow[1].ToString();
-									break;
-								}
-								rowFound = true;
-								cardDescription = cardRow[1].ToString();
-								break;
-							}
-						}
+					bool readStatus = node.DevType.Equals(StringTable.ni(-593017693), StringComparison.InvariantCultureIgnoreCase);
+					List<object[]> cardRows = ReadDeviceRows(cards, panelId, readStatus ? StringTable.ni(-593017648) : null);
+					// Device 15 of this node type has one item fewer than the others.
+					bool hasShortDevice = node.DevType.Equals(StringTable.ni(-593016863), StringComparison.InvariantCultureIgnoreCase);
+					for (int j = 1; j <= definition.DeviceNo; j++)
+					{
 						// With getAll every device slot is listed, even without a matching row;
 						// otherwise only slots with a row are listed.
-						if (rowFound || getAll)
+						if (!TryFindDescription(cardRows, j, 3, out var cardDescription) && !getAll)
 						{
-							int missingItems = 0;
-							// Device 15 of this node type has one item fewer than the others.
-							if (node.DevType.Equals(StringTable.ni(-593016863), StringComparison.InvariantCultureIgnoreCase) && j == 15)
-							{
-								missingItems = 1;
-							}
-							// Numbering starts at StartGlobalNo and advances by ItemsCount per
-							// device; device 3 with ItemsCount 8 and StartGlobalNo 17 starts at 2
-							// * 8 + 17 = 33.
-							DeviceLocation location = new DeviceLocation(ELocation.Dgp, j, locationDefinitions[i].ItemsCount - missingItems, (j - 1) * locationDefinitions[i].ItemsCount + locationDefinitions[i].StartGlobalNo, locationDefinitions[i].SecondGlobalNo);
-							string key = string.Format(CultureResources.GetString(StringTable.ni(-593018597)), j, cardDescription);
-							dictionary.Add(key, location);
-							rowFound = false;
+							continue;
 						}
+						int itemsCount = ((hasShortDevice && j == 15) ? (definition.ItemsCount - 1) : definition.ItemsCount);
+						// The start always uses the full ItemsCount; device 3 with ItemsCount 8
+						// and StartGlobalNo 17 starts at 2 * 8 + 17 = 33.
+						int firstItem = GetFirstItemNo(j, 1, definition.ItemsCount, definition.StartGlobalNo);
+						DeviceLocation location = new DeviceLocation(ELocation.Dgp, j, itemsCount, firstItem, definition.SecondGlobalNo);
+						string key = string.Format(CultureResources.GetString(StringTable.ni(-593018597)), j, cardDescription);
+						dictionary.Add(key, location);
 					}
 					break;
 				}
 				case ELocation.Ras:
 				{
-					StringBuilder stringBuilder = new StringBuilder();
-					stringBuilder.Append(fobs.PanelField);
-					stringBuilder.Append(StringTable.ni(-593032662));
-					stringBuilder.Append(panelId.ToString());
+					DeviceLocation definition = locationDefinitions[i];
 					// Fob rows are read the same way as card rows but have no extra column and no
 					// status filter.
-					string sqlCommand = SqlCommandBuilder.BuildSelectSQLCommand(fobs.TableName, fobs.IndexField + StringTable.ni(-593032563) + fobs.DescrField, stringBuilder.ToString(), fobs.IndexField);
-					List<object[]> fobRows = DBMgr.GetArray(_dbCommand, sqlCommand);
-					for (int k = 1; k <= locationDefinitions[i].DeviceNo; k++)
-					{
-						string fobDescription = string.Empty;
-						foreach (object[] fobRow in fobRows)
+					List<object[]> fobRows = ReadDeviceRows(fobs, panelId, null);
+					for (int k = 1; k <= definition.DeviceNo; k++)
+					{
+						if (!TryFindDescription(fobRows, k, null, out var fobDescription) && !getAll)
 						{
-							int fobIndex = Convert.ToInt32(fobRow[0], CultureInfo.InvariantCulture);
-							if (k == fobIndex)
-							{
-								rowFound = true;
-								fobDescription = fobRow[1].ToString();
-								break;
-							}
+							continue;
 						}
-						if (rowFound || getAll)
-						{
-							// Fob locations are numbered the same way: fob 2 with StartGlobalNo
-							// 100 and ItemsCount 4 starts at 104; no second number is set.
-							DeviceLocation location = new DeviceLocation(ELocation.Ras, k, locationDefinitions[i].ItemsCount, locationDefinitions[i].StartGlobalNo + (k - 1) * locationDefinitions[i].ItemsCount, 0);
-							// The key includes the fob number and description, and Add throws if
-							// two fobs produce the same key.
-							string key = string.Format(CultureResources.GetString(StringTable.ni(-593017649)), k, fobDescription);
-							dictionary.Add(key, location);
-							rowFound = false;
-						}
+						// Fob locations are numbered the same way: fob 2 with StartGlobalNo 100 and
+						// ItemsCount 4 starts at 104; no second number is set.
+						int firstItem = GetFirstItemNo(k, 1, definition.ItemsCount, definition.StartGlobalNo);
+						DeviceLocation location = new DeviceLocation(ELocation.Ras, k, definition.ItemsCount, firstItem, 0);
+						// The key includes the fob number and description, and Add throws if two
+						// fobs produce the same key.
+						string key = string.Format(CultureResources.GetString(StringTable.ni(-593017649)), k, fobDescription);
+						dictionary.Add(key, location);
 					}
 					break;
 				}
